The history dialog tells people that only the business owner or a store admin can see the history whenever the request fails, even on a dropped connection or a server fault. Show that message only when access was refused, and the general load-failure message otherwise, so owners aren't misled.

The request in OnInitializedAsync sits in a try with a bare catch, and that catch sets the text about the business owner or store admin for every exception. The comment there admits as much. An owner who opens the expense history while the server is failing is therefore told that they lack a right they hold, and will probably go looking at roles instead of simply trying again.

The exception itself can tell the cases apart. HttpRequestException carries a nullable StatusCode, so a filter on Unauthorized and Forbidden singles out a refusal, and a bare catch after it takes the rest. I keep both codes under the access text because either one means the server turned the caller away. Rewording the single message to cover every cause would be smaller, but it would blur the one case where the present text is useful. The unsuccessful-response branch already falls back to "Could not load the history.", which fits the remaining failures, so I give that text one name and use it in both places.

With a 500 that surfaces as an HttpRequestException with InternalServerError, the present code shows the access text; afterwards it shows "Could not load the history." With Forbidden, both show the access text. A lost connection, where StatusCode is null, does not match the filter and gets the general text, as do a timeout and a reply that cannot be parsed. No exception escapes, because the last catch is still unconditional, so _loading is still cleared afterwards.

One thing has to be checked: that GetAsync lets the HttpRequestException through with its status set. If it wraps refusals in another type, they would get the general text, which is less helpful but not false. Tests with a stubbed API service should pin Forbidden and Unauthorized to the access text, and InternalServerError, a null status and a TaskCanceledException to the general one, with the spinner gone each time.

@@ -5,6 +5,7 @@
  * one of four states: spinner, warning, empty note, or the list. Each entry shows who did what and
  * when, followed by its field-level changes.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -34,6 +35,11 @@
     private string? _error;
     private List<AuditHistoryEntry> _entries = new();
 
+    /// <summary>
+    /// Shown when the request fails for a reason that is not known to be one of access.
+    /// </summary>
+    private const string LoadFailedText = "Could not load the history.";
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -47,13 +53,18 @@
             if (response?.IsSuccess == true)
                 _entries = response.Data ?? new List<AuditHistoryEntry>();
             else
-                _error = response?.Message ?? "Could not load the history.";
+                _error = response?.Message ?? LoadFailedText;
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            // The server refused the caller, so the access message is the right one.
+            _error = "Only the business owner or a store admin can see the history.";
         }
         catch
         {
-            // Any exception from the call, not only a permission failure, is reported with this
-            // access message.
-            _error = "Only the business owner or a store admin can see the history.";
+            // Anything else, such as a lost connection, a timeout or a server fault, says nothing
+            // about the user's rights.
+            _error = LoadFailedText;
         }
         // Cleared after both outcomes, so the spinner never stays up once the request has ended.
         _loading = false;
